The tests in this file each drive a value through time with hand-written loops: call Update, read the value or the current event index, assert or record it, repeat. The same loop is spelled out several times with small differences, and some tests check only the last state while others check every step. Express "apply these time steps and give me what was seen after each" once for each class under test. Then make every test state its expectations over the whole sequence. No existing check may be dropped or weakened.

The file has two test classes, one for FloatingDoubleValue and one for TimeEventEmitter. Both classes are driven the same way: a test calls Update with some elapsed seconds and then looks at a property. Each test writes that pattern by hand.

In ValueDriftsWithinBoundsAndIsConstantAtSpeedZero there are two such loops. One runs 200 updates of 0.1, asserts InRange 2.0..4.0 inside the loop and feeds a HashSet<double> named seen. The other runs 10 updates of 1 on the constant value and asserts Equal(7, ...) only once, after the loop. In InitializeOrdersBoundsClampsAndCentresEqualBounds, the flat value gets a single Update(1) followed by an Equal(3, flat.Value).

The emitter tests repeat the pattern for CurrentSetEventIndex. EventsFollowTheWaitSeparatedByGapsUntilTheSeriesEnds builds a List<int> in a foreach over seven deltas, then does one more bare Update(10) with its own assertion. RecurrentSeriesStartsAgainAndInitialWaitStaysWithinDelay alternates Update(4), assert index 0, Update(1), assert index -1. EmptySeriesEndsAfterTheWait does one Update(0.1) and asserts -1.

The underlying need is always the same: apply a sequence of deltas and capture the observed quantity after each one. The open-coded loops hide that, and they are uneven. The constant-value loop claims "Update never moves it" but only checks the state after the tenth call. A value that wandered and came back to 7 would pass. The emitter's "stays at -1 however much time is added" is checked with a single update.

I want one private static helper per class. For FloatingDoubleValueTests, DriftAndCollect takes the value, a step count and a delta, calls Update that many times, and returns a List<double> of Value after each call. For TimeEventEmitterTests, CollectIndices takes the emitter and a params double[] of deltas, and returns a List<int> of CurrentSetEventIndex after each Update. Each helper sits at the end of the class that uses it. That keeps the FloatingDoubleValue helper away from the emitter and the other way round, and it avoids a generic helper with a selector lambda. Such a helper would save a few lines but would read worse than two plain ones.

With these helpers the first floating test reads as a statement about a sequence. The values from DriftAndCollect(floating, 200, 0.1) go through Assert.All with InRange 2.0..4.0, which is the same bound checked after each of the 200 steps as before. The distinct-count check becomes new HashSet<double>(values).Count > 10, so the counting rule is unchanged. The constant case becomes Assert.All over DriftAndCollect(constant, 10, 1) with Equal(7.0, v). The old final-state check is the last element of that list, so it is kept. The nine intermediate states are now checked as well, which is what the comment already promises. I extend that comment to say every one of the ten updates leaves 7.

For the flat value I use the same helper with one step and compare against a one-element array holding 3.0. Under the present lines, Update(1) on min 3, max 3, speed 1, value 0 must leave Value at 3. Under the new lines, DriftAndCollect(flat, 1, 1) must return exactly the sequence {3.0}. It is the same exact double comparison as Assert.Equal(3, flat.Value), so nothing is loosened. I don't stretch it to several steps: the test is about what one update does, and I don't want to pin behaviour the test never claimed.

In the first emitter test the seven deltas 0.5, 1.0, 1.0, 0.5, 0.5, 2.0, 1.0 go straight into CollectIndices. The expected {0, 0, -1, -1, 1, 1, -1} stays character for character, and so do the explanatory comment and the IsSeriesOver assertion. For the "stays over" tail I pass two updates of 10 and expect {-1, -1} instead of a single -1. The present code adds 10 s once and checks -1. The new code adds 10 s twice and checks -1 both times. This sharpens the claim "however much time is added" without changing the expected value. It also adds no new assumption, because a non-recurrent emitter past SeriesMaxTime 6 already returns -1 in the present test.

In the recurrent test the two separate updates collapse into CollectIndices(emitter, 4, 1) compared with {0, -1}. Previously index 0 was asserted after Update(4), then -1 after Update(1). The new sequence asserts exactly those two observations in the same order. IsSeriesOver being false and CurrentTime being 0 are still asserted afterwards. These are property reads with no side effects, so moving the index assertion ahead of them changes nothing. I merge the two comments into one sentence: after 4 s the first event is current, and reaching SeriesMaxTime 5 restarts the series.

In the empty-series test, CollectIndices(emitter, 0.1) against {-1} replaces the bare Update and the index assertion. IsSeriesOver being true is still checked after that single 0.1 s update, as before. I deliberately don't fold a further update into that call, because IsSeriesOver would then be read later than it is now.

InvalidArgumentsAreRejected stays as it is. Its three lambdas each construct something different and call Update at most once inside Assert.Throws. A theory would need parameter names for the constructor arguments, and the file never states what the second argument means. The third case also differs in kind from the first two, since it is an Update and not a constructor. Forcing it into the helper would only obscure it.

A few details need checking. Assert.Equal with an int[] expected and a List<int> actual already appears in the file, so the emitter comparisons compile the same way. Assert.All is part of xUnit, which the file already uses, and System.Collections.Generic is already imported for List and HashSet, so no new using is needed. Both helpers are private and static, so nothing outside the file sees them, and no test name changes. Test discovery is therefore unaffected.

One more edge: DriftAndCollect preallocates its list with the step count. A count of zero would simply return an empty list and call Update never, which is harmless. It is not used that way here. CollectIndices with no deltas likewise returns an empty list.

What the tests pin down afterwards is a superset of today. Every per-step bound and every final value is still asserted, and two places that checked only an end state now check each intermediate state as well.

@@ -20,25 +20,16 @@
             // Arguments run min, max, speed, value, as the later checks on Speed, Min, Max and
             // Value show.
             var floating = new FloatingDoubleValue(2, 4, 1, 3);
-            var seen = new HashSet<double>();
-            for (int i = 0; i < 200; i++)
-            {
-                floating.Update(0.1);
-                Assert.InRange(floating.Value, 2.0, 4.0);
-                seen.Add(floating.Value);
-            }
+            var values = DriftAndCollect(floating, 200, 0.1);
+            Assert.All(values, v => Assert.InRange(v, 2.0, 4.0));
             // 200 updates of 0.1 s give 20 s of drift; more than 10 distinct values shows the
             // value moves rather than sticking at a bound.
-            Assert.True(seen.Count > 10);
+            Assert.True(new HashSet<double>(values).Count > 10);
 
             // Speed is left at zero here, so the value 7 outside 0..1 is accepted and Update never
-            // moves it.
+            // moves it: every one of the ten updates leaves 7.
             var constant = new FloatingDoubleValue { Min = 0, Max = 1, Value = 7 };
-            for (int i = 0; i < 10; i++)
-            {
-                constant.Update(1);
-            }
-            Assert.Equal(7, constant.Value);
+            Assert.All(DriftAndCollect(constant, 10, 1), v => Assert.Equal(7.0, v));
         }
 
         [Fact]
@@ -55,8 +46,7 @@
 
             // With Min equal to Max, one update moves the value 0 straight to 3.
             var flat = new FloatingDoubleValue(3, 3, 1, 0);
-            flat.Update(1);
-            Assert.Equal(3, flat.Value);
+            Assert.Equal(new[] { 3.0 }, DriftAndCollect(flat, 1, 1));
         }
 
         [Fact]
@@ -75,6 +65,18 @@
             value.Value = 5;
             Assert.Equal(5, value.Value);
         }
+
+        // Applies the same delta the given number of times and records Value after every update.
+        private static List<double> DriftAndCollect(FloatingDoubleValue value, int steps, double delta)
+        {
+            var values = new List<double>(steps);
+            for (int i = 0; i < steps; i++)
+            {
+                value.Update(delta);
+                values.Add(value.Value);
+            }
+            return values;
+        }
     }
 
     public class TimeEventEmitterTests
@@ -87,20 +89,14 @@
             Assert.Equal(new[] { 0.0, 0.0, 2.0, 3.0, 6.0 }, emitter.EventsTimesList);
             Assert.Equal(6, emitter.SeriesMaxTime);
 
-            var indices = new List<int>();
             // Cumulative times 0.5, 1.5, 2.5, 3, 3.5, 5.5, 6.5 give the expected indices 0, 0, -1,
             // -1, 1, 1, -1; the last passes SeriesMaxTime 6, ending the series.
-            foreach (double delta in new[] { 0.5, 1.0, 1.0, 0.5, 0.5, 2.0, 1.0 })
-            {
-                emitter.Update(delta);
-                indices.Add(emitter.CurrentSetEventIndex);
-            }
+            var indices = CollectIndices(emitter, 0.5, 1.0, 1.0, 0.5, 0.5, 2.0, 1.0);
 
             Assert.Equal(new[] { 0, 0, -1, -1, 1, 1, -1 }, indices);
             Assert.True(emitter.IsSeriesOver);
             // Once over, a non-recurrent series stays at -1 however much time is added.
-            emitter.Update(10);
-            Assert.Equal(-1, emitter.CurrentSetEventIndex);
+            Assert.Equal(new[] { -1, -1 }, CollectIndices(emitter, 10, 10));
         }
 
         [Fact]
@@ -111,13 +107,10 @@
             Assert.InRange(emitter.EventsTimesList[1], 0.0, 4.0);
             Assert.Equal(5, emitter.SeriesMaxTime);
 
-            emitter.Update(4);
-            Assert.Equal(0, emitter.CurrentSetEventIndex);
-            // Reaching SeriesMaxTime 5 restarts a recurrent series: time returns to 0 and no event
-            // is current.
-            emitter.Update(1);
+            // After 4 s the first event is current; reaching SeriesMaxTime 5 then restarts a
+            // recurrent series: time returns to 0 and no event is current.
+            Assert.Equal(new[] { 0, -1 }, CollectIndices(emitter, 4, 1));
             Assert.False(emitter.IsSeriesOver);
-            Assert.Equal(-1, emitter.CurrentSetEventIndex);
             Assert.Equal(0, emitter.CurrentTime);
         }
 
@@ -136,9 +129,20 @@
         {
             // With no gaps, a single 0.1 s update already ends the series with no current event.
             var emitter = new TimeEventEmitter(0, 1, new double[0], false);
-            emitter.Update(0.1);
+            Assert.Equal(new[] { -1 }, CollectIndices(emitter, 0.1));
             Assert.True(emitter.IsSeriesOver);
-            Assert.Equal(-1, emitter.CurrentSetEventIndex);
+        }
+
+        // Applies each delta in turn and records CurrentSetEventIndex after every update.
+        private static List<int> CollectIndices(TimeEventEmitter emitter, params double[] deltas)
+        {
+            var indices = new List<int>();
+            foreach (double delta in deltas)
+            {
+                emitter.Update(delta);
+                indices.Add(emitter.CurrentSetEventIndex);
+            }
+            return indices;
         }
     }
 }
